War field lists can be built for one scenario, for every war field, or for all scenarios that carry a world ID, but not for a set of scenarios the caller picks. Code that needs the fields of a few chosen scenarios has to request a list per scenario and join the results itself.

Let callers ask for one list covering several scenario IDs, in the order given, with the same choice of entrance resource and the same Stamina default. Existing ways of building lists must keep returning the same war fields in the same order.

The builder today answers three questions: the war fields of one scenario, all war fields, and the war fields of every scenario that has a world ID. The middle ground, a handful of scenarios chosen by the caller, has no answer. The callers I know of in the world map and scenario code each pass a single ID to BuildByScenarioID, which is all it accepts. Anyone wanting two or three scenarios in one WarFieldListModel has to call it repeatedly and take the resulting models apart again.

The logic for it already exists, but it is locked inside BuildAllHasWorldID. That method walks the scenarios from GetAllHasWorldID, calls FindAllByScenarioID for each, and turns each entry into a model in a nested loop of its own. The nested loop does the same construction as BuildByWarFieldMasters: a fresh WarFieldModelBuilder per entry, BuildByWarFieldMaster with the entrance resource, then an add to a list. So walking several scenarios is tied to one fixed source of scenarios, and model construction is written twice.

I want the walk over scenario IDs to become a public method, BuildByScenarioIDs, and BuildAllHasWorldID to become one user of it. The new method gathers the master entries for each ID into one list and hands that to BuildByWarFieldMasters, so only one place creates models. BuildAllHasWorldID is then left with the part that is really its own: deciding which scenario IDs count, and passing them on with the caller's entrance resource.

The other route the code suggests is to call BuildByScenarioID per ID and concatenate the WarFieldModels of each result. That builds a list model per scenario only to discard it, and it fetches the war field master anew for every ID. Joining at the level of master entries is simpler, and it keeps a single WarFieldListModel construction at the end. I also prefer a separate method name to another overload of BuildByScenarioID, because the plural says plainly what goes in and leaves the calls with a single uint untouched. The parameter is an IEnumerable of uint, so a list or an array both work, and the resource defaults to Stamina as it does on BuildAll.

Take a caller that wants scenarios 7 and 3, where 7 has two war fields and 3 has one. At present that takes two BuildByScenarioID calls and gives two list models, one with two fields and one with a single field. With the new method, passing 7 and 3 gives one list model with three fields: both from scenario 7 in lookup order, then the one from scenario 3. The IDs are not sorted, so the caller's order decides.

For BuildAllHasWorldID, suppose GetAllHasWorldID returns scenarios 5 and 2, and 2 has no war fields. The present nested loop adds the fields of 5 and nothing for 2. In the new form the IDs 5 and 2 are collected in that order, the entries of 5 are appended, an empty result for 2 appends nothing, and the list is the same. The summary above the method, which promises this order, therefore stays true. What shifts is internal: the scenario master is fetched before the war field master, and all entries are gathered before the first model is built. Neither should matter to a caller, since these are probably plain reads of loaded master data.

Repeated IDs need a decision. Passing 7 twice yields the fields of 7 twice, which is what joining two single-scenario lists gives. I could drop duplicates silently, but then the result would no longer correspond to the input, and a caller who wants distinct scenarios can easily pass distinct IDs. I state this in the method's summary so that it is a documented choice. An empty sequence simply gives a list model with no war fields.

The new method would be one more place that spells out the HeapManager lookup by type name plus the cast, so I move that expression into a small private GetWarFieldMaster and use it in BuildByScenarioID and BuildAll too. It still performs the lookup on every call and keeps nothing between calls. The comment explaining the key moves with it, and it now points upwards for ScenarioMaster. The header comment also has to mention that several scenario IDs can be given.

A test should pin down the order across two scenarios given in non-ascending order, a scenario without war fields between two that have some, a repeated ID, and the empty sequence. It should also check that Ticket-style entrance is honoured by passing a resource other than Stamina and comparing with what BuildByScenarioID gives for the same ID. For BuildAllHasWorldID, comparing its fields with those from the new method, fed the IDs of GetAllHasWorldID, would hold the two together.

@@ -1,6 +1,6 @@
 /*
  * Builds WarFieldListModel instances from war field master entries fetched through HeapManager.
- * Entries are chosen by scenario ID, by taking all entries, or by taking only scenarios that carry
+ * Entries are chosen by one or more scenario IDs, by taking all, or by taking only scenarios that carry
  * a world ID. Each entry becomes a WarFieldModel through a fresh WarFieldModelBuilder. The
  * entrance resource passed in, Stamina by default, decides whether the resulting models cost
  * stamina or tickets to enter.
@@ -23,17 +23,30 @@
 		}
 		
 		public WarFieldListModel BuildByScenarioID(uint scenarioID, WarFieldEntranceResource warFieldEntranceResource){
-			// The master table is looked up under its type's full name and then cast;
-			// ScenarioMaster is fetched with the same key pattern below.
-			WarFieldMaster warFieldMaster = (WarFieldMaster)HeapManager.Get(typeof(WarFieldMaster).ToString());
+			WarFieldMaster warFieldMaster = GetWarFieldMaster ();
 
 			List<WarFieldMasterEntry> warFieldMasters = warFieldMaster.FindAllByScenarioID(scenarioID);
 			return BuildByWarFieldMasters (warFieldMasters, warFieldEntranceResource);
 
 		}
 
+		/// <summary>
+		/// Builds one list for several scenarios. Order follows the IDs as given, then each
+		/// scenario's war fields in FindAllByScenarioID order. A scenario with no war fields adds
+		/// nothing; an ID given twice adds its war fields twice.
+		/// </summary>
+		public WarFieldListModel BuildByScenarioIDs(IEnumerable<uint> scenarioIDs, WarFieldEntranceResource warFieldEntranceResource = WarFieldEntranceResource.Stamina){
+			WarFieldMaster warFieldMaster = GetWarFieldMaster ();
+
+			List<WarFieldMasterEntry> warFieldMasters = new List<WarFieldMasterEntry> ();
+			foreach (uint scenarioID in scenarioIDs) {
+				warFieldMasters.AddRange (warFieldMaster.FindAllByScenarioID(scenarioID));
+			}
+			return BuildByWarFieldMasters (warFieldMasters, warFieldEntranceResource);
+		}
+
 		public WarFieldListModel BuildAll(WarFieldEntranceResource warFieldEntranceResource = WarFieldEntranceResource.Stamina){
-			WarFieldMaster warFieldMaster = (WarFieldMaster)HeapManager.Get(typeof(WarFieldMaster).ToString());
+			WarFieldMaster warFieldMaster = GetWarFieldMaster ();
 			
 			List<WarFieldMasterEntry> warFieldMasters = warFieldMaster.Entries<WarFieldMasterEntry>();
 			return BuildByWarFieldMasters (warFieldMasters, warFieldEntranceResource);
@@ -44,21 +57,14 @@
 		/// fields in FindAllByScenarioID order. A scenario with no war fields adds nothing.
 		/// </summary>
 		public WarFieldListModel BuildAllHasWorldID(WarFieldEntranceResource warFieldEntranceResource = WarFieldEntranceResource.Stamina){
-			List<WarFieldModel> warFieldModelList = new List<WarFieldModel> ();
-			WarFieldMaster warFieldMaster = (WarFieldMaster)HeapManager.Get(typeof(WarFieldMaster).ToString());
 			ScenarioMaster scenarioMaster = (ScenarioMaster)HeapManager.Get (typeof(ScenarioMaster).ToString());
 
-			List<ScenarioMasterEntry> scenarioMasterList = scenarioMaster.GetAllHasWorldID ();
-
-			foreach (ScenarioMasterEntry scenarioMasterEntry in scenarioMasterList) {
-				List<WarFieldMasterEntry> warFieldMasterList = warFieldMaster.FindAllByScenarioID(scenarioMasterEntry.ID);
-				foreach(WarFieldMasterEntry warFieldMasterEntry in warFieldMasterList){
-					WarFieldModel warFieldModel = new WarFieldModelBuilder ().BuildByWarFieldMaster (warFieldMasterEntry, warFieldEntranceResource);
-					warFieldModelList.Add(warFieldModel);
-				}
+			List<uint> scenarioIDs = new List<uint> ();
+			foreach (ScenarioMasterEntry scenarioMasterEntry in scenarioMaster.GetAllHasWorldID ()) {
+				scenarioIDs.Add (scenarioMasterEntry.ID);
 			}
 
-			return new WarFieldListModel (warFieldModelList);
+			return BuildByScenarioIDs (scenarioIDs, warFieldEntranceResource);
 		}
 
 		/// <summary>
@@ -73,6 +79,12 @@
 			}
 			return new WarFieldListModel(warFieldModels);
 		}
+
+		private WarFieldMaster GetWarFieldMaster(){
+			// The master table is looked up under its type's full name and then cast;
+			// ScenarioMaster is fetched with the same key pattern above.
+			return (WarFieldMaster)HeapManager.Get(typeof(WarFieldMaster).ToString());
+		}
 		
 	}
 }
